While the statistics panel is expanded, every paint measures the text of both table columns again, even when the headers, values and font are the same as on the previous paint. A chart can repaint far more often than the statistics change, so most of that text measuring repeats work whose result is already known. Repeated paints of an unchanged panel should not measure the column texts again. The panel must look exactly as it does now, and the column widths must still follow any change of text, font or drawing surface at once.

The expanded branch of Draw joins the row headers into tsbNames and the row values into tsbValues, then calls gr.MeasureString on each string with heValues. It truncates each result with ToSize, takes the Width and adds 5 pixels of slack. Nothing is kept between paints, so every paint of the expanded panel costs two MeasureString calls. The file comment says as much: the columns are measured on every paint.

That cost is out of proportion to how often the answer changes. The values come from RefreshValues, and the headers probably change only when the language does. Paints can also be triggered by anything else that redraws the chart, such as pointer movement or new prices. MeasureString runs a full GDI+ text layout over a multi-line string, which makes it the expensive part of these lines. Joining a dozen short strings is cheap by comparison.

I want to keep the width of each column together with the inputs that produced it, and measure only when one of those inputs differs. A small private class, MeasuredColumn, holds the last text, font, DpiX, TextRenderingHint and width. Its GetWidth method compares the current inputs with the stored ones and returns the stored width when they all match. The renderer owns two instances, namesColumn and valuesColumn. They have to be separate, because a changed value should not force the headers to be measured again.

The obvious alternative is a flag that the code writing the rows sets and Draw clears. It would also save the two string.Join calls, but every place that changes a header, a value or the font would have to remember to set it. One forgotten place would leave a stale width and clipped text. A flag also needs care if RefreshValues ever runs on another thread than Draw, which I would have to check. Comparing the joined strings avoids both problems, because the text that is compared is the same local string that Draw goes on to use.

The text and font are not the only inputs to MeasureString. The Graphics object contributes its resolution and its text rendering hint, and grid fitting can change glyph advances. The panel might be painted on a screen buffer and later on a bitmap with another resolution, so a width keyed on text alone could be wrong there. For that reason DpiX and TextRenderingHint are part of the comparison. DpiY does not matter, since only the width is used. I do not compare the page unit or a scaling transform, because the chart probably paints with the defaults, but that assumption is worth checking.

The font is compared by reference. heValues is probably replaced when the theme changes, and a new Font instance then leads to one fresh measurement, even if it describes the same typeface and size. That is the safe direction to err in, because a needless measurement is harmless, while a missed one would show. It also avoids a Font.Equals call on every paint.

Suppose the header text measures 120 pixels wide and the value text 60. Under the present lines the first paint gives tnNamesWidth 125 and tnValuesWidth 65, and ten identical paints make twenty MeasureString calls to reach those same two numbers. With the stored widths, the first paint makes two calls and also gives 125 and 65, and the other nine make none and return the same integers.

Now suppose a single value grows, so that tsbValues measures 67 pixels. The present lines measure both strings and give 125 and 72. The new comparison finds the header text unchanged and returns 125 without measuring. It finds a different value text, measures once and returns 72. The panel widens on that same paint, exactly as it does today, because the comparison happens before the width is used.

The first paint needs no special case. The stored text starts as null, while string.Join never returns null, so the first comparison always fails and the column is measured. The stored inputs are assigned only after MeasureString has returned, so if it throws, the next paint tries again instead of trusting an old width. If two surfaces with different resolutions are painted in turn, every paint measures again, which is the same number of measurements as now. The file comment has to change too, since it would otherwise still promise a measurement on every paint.

A test should draw on a bitmap and pin the returned width to the truncated MeasureString result plus 5, first for a fresh text and then for the same text again. It should then change one input at a time, namely the text, the font, the text rendering hint and the bitmap resolution, and check after each change that the width equals a direct measurement. The case most worth covering is a value that becomes shorter, because a leftover width there would only make the panel too wide, which is easy to overlook.

@@ -2,7 +2,8 @@
  * Shows trading statistics for the assigned Strategy on a chart window, either as a small
  * triangular marker when collapsed or as a two-column table with a header strip and pin and close
  * buttons when expanded. RefreshValues reads figures from the Strategy into the trow rows, and
- * Draw lays those rows out, measuring the columns on every paint. The mouse overrides keep the
+ * Draw lays those rows out, measuring a column again only when its text, the font or the text
+ * settings of the Graphics differ from the previous paint. The mouse overrides keep the
  * hover, pin and collapsed state that Draw and GetTooltip read. UpdateAutoCollapse collapses the
  * idle panel after repeated calls. ThemeChanged runs in the constructor, but header and tooltip
  * texts stay empty until Localize is called.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Linq;
 using System.Windows.Forms;
 using AppCore;
@@ -109,6 +111,45 @@
         #endregion
 
 
+        #region MeasuredColumn
+
+        /// <summary>
+        /// Keeps the width of one table column between paints, together with everything the
+        /// measurement depended on, so that an unchanged column is not measured again.
+        /// </summary>
+        private class MeasuredColumn
+        {
+            private string text;
+            private Font font;
+            private float dpiX;
+            private TextRenderingHint hint;
+            private int width;
+
+            /// <summary>
+            /// Returns the text width plus 5 pixels of slack. The inputs are stored only after
+            /// MeasureString has succeeded, so a failed measurement is repeated on the next call.
+            /// </summary>
+            public int GetWidth(Graphics gr, string newText, Font newFont)
+            {
+                var newDpiX = gr.DpiX;
+                var newHint = gr.TextRenderingHint;
+
+                if (text != newText || !ReferenceEquals(font, newFont) || dpiX != newDpiX || hint != newHint)
+                {
+                    width = gr.MeasureString(newText, newFont).ToSize().Width + 5;
+                    text = newText;
+                    font = newFont;
+                    dpiX = newDpiX;
+                    hint = newHint;
+                }
+
+                return width;
+            }
+        }
+
+        #endregion
+
+
         #region Fields
 
         private AdvancedChart2 ownerChart;
@@ -181,6 +222,14 @@
         /// line n of the names column matches line n of the values column.
         /// </summary>
         private Dictionary<StatisticType, StatisticItem> trow;
+
+        /// <summary>
+        /// One instance per column, so a changed value does not cause the headers to be measured
+        /// again.
+        /// </summary>
+        private MeasuredColumn namesColumn = new MeasuredColumn();
+
+        private MeasuredColumn valuesColumn = new MeasuredColumn();
 
         /// <summary>
         /// A private clone of a shared Utils format, used for the header text and both columns.
@@ -350,9 +399,10 @@
                 var tsbNames = string.Join(Environment.NewLine, trow.Values.Select(item => item.Header));
                 var tsbValues = string.Join(Environment.NewLine, trow.Values.Select(item => item.Value));
 
-                // Each column gets 5 pixels of slack over its measured text width.
-                var tnNamesWidth = gr.MeasureString(tsbNames, heValues).ToSize().Width + 5;
-                var tnValuesWidth = gr.MeasureString(tsbValues, heValues).ToSize().Width + 5;
+                // Each width includes 5 pixels of slack over the measured text. A column that is
+                // unchanged since the previous paint reuses its stored width.
+                var tnNamesWidth = namesColumn.GetWidth(gr, tsbNames, heValues);
+                var tnValuesWidth = valuesColumn.GetWidth(gr, tsbValues, heValues);
 
                 // The header and the body share one width, so the close button lines up with the
                 // right edge of the body. The pin button sits directly to its left.
